A proximity sender event sink keeps its handler in one of 17 separately named fields, and it has no way to say which handler it wraps. Code that needs to find the sink for a given handler, for example to unsubscribe it, has to know and check each field by name. The sink should be able to report the handler it forwards to, and to say whether it wraps a given handler.

Each event has its own typed delegate field, from m_AcceptDeviceDelegate through m_ProgressDelegate. The constructor sets all 17 to null and the cookie to 0. The event provider then creates one sink per subscription with an object initializer that fills in exactly one field, for example `new IwclProximitySenderxEvents_SinkHelper { m_GetFileDelegate = value }`. Once that sink is stored, nothing on it tells you what it wraps. The only way to match a sink to a handler is to read the one field that belongs to that event. So any removal or lookup logic, which probably lives in the provider or its base, has to repeat the event-to-field mapping 17 times.

I want the sink to answer that question itself. I will add an internal read-only Handler property that returns the sink's delegate as System.Delegate. It is built as a null-coalescing chain over the fields in declaration order, so it returns the first non-null field, or null on a fresh sink. Beside it I will add an internal Matches method that is true only when a non-null argument equals Handler under delegate equality. That equality compares target and method, and for a multicast delegate it compares the invocation list.

I prefer one untyped accessor over 17 typed "is this my handler" methods because the provider already knows which event it is dealing with, and a typed match per event would reproduce the same 17-way mapping inside the class. Keeping both members internal fits the internal constructor: only this assembly creates sinks, so only it needs to look inside them.

The order of the chain only matters when more than one field is set. The provider never does that, so I will note in a comment that Handler returns the first field in declaration order. Matches(null) returns false rather than matching every empty sink, so a null handler never finds one. If the same handler is subscribed twice, two sinks match it, and whichever a remover finds first is an acceptable one to drop. No existing member changes: the event methods still call their own field directly, and every initializer used by the provider still compiles and behaves as before. I will also extend the constructor's comment so it says that Handler then reports the delegate the creator set.

Example: a sink created as `{ m_GetFileDelegate = h }` gives Handler equal to h, Matches(h) true, and Matches(g) false for any unrelated g. A sink made by the bare constructor gives Handler null and Matches(h) false. Today the first case can only be detected by reading m_GetFileDelegate specifically, and a caller holding a sink for an unknown event can detect it only by checking all 17 fields. A test should cover a sink for a parameterless event such as m_StartedDelegate, a sink for a ref event such as m_AcceptDeviceDelegate, an empty sink, and Matches(null).

@@ -32,6 +32,43 @@
         public IwclProximitySenderxEvents_ProgressEventHandler m_ProgressDelegate;
 
         /// <summary>
+        /// The delegate this sink forwards to: the first non-null field in the order above, or
+        /// null when none is set. A sink made by the event provider holds exactly one.
+        /// </summary>
+        internal System.Delegate Handler
+        {
+            get
+            {
+                return (System.Delegate)this.m_AcceptDeviceDelegate
+                    ?? this.m_ConnectedDelegate
+                    ?? this.m_ConnectingDelegate
+                    ?? this.m_DevicesAcceptedDelegate
+                    ?? this.m_DisconnectedDelegate
+                    ?? this.m_DiscoveryCompleteDelegate
+                    ?? this.m_DiscoveryStartedDelegate
+                    ?? this.m_FileSendCompleteDelegate
+                    ?? this.m_FileSendStartDelegate
+                    ?? this.m_FilesSendCompleteDelegate
+                    ?? this.m_FilesSendStartDelegate
+                    ?? this.m_GetFileDelegate
+                    ?? this.m_SleepDoneDelegate
+                    ?? this.m_SleepStartedDelegate
+                    ?? this.m_StartedDelegate
+                    ?? this.m_StoppedDelegate
+                    ?? this.m_ProgressDelegate;
+            }
+        }
+
+        /// <summary>
+        /// True when this sink forwards to the given handler, compared as delegates compare, so a
+        /// remover can find the sink an add created. A null handler matches no sink.
+        /// </summary>
+        internal bool Matches(System.Delegate handler)
+        {
+            return handler != null && handler.Equals(this.Handler);
+        }
+
+        /// <summary>
         /// The handler receives the caller's own accept variable, so an assignment made by the
         /// handler is what the component reads back. With no handler, accept keeps what the
         /// component passed, e.g. true stays true.
@@ -160,7 +197,7 @@
         /// <summary>
         /// Internal, so only this assembly creates sinks. Every delegate starts null and the cookie
         /// starts at 0. The creator then sets the one delegate it needs, as the USB provider's
-        /// object initializer does for its own sink type.
+        /// object initializer does for its own sink type; Handler then reports that delegate.
         /// </summary>
         internal IwclProximitySenderxEvents_SinkHelper()
         {
